The level-1 playthrough helper behind the back-from-level tests does all its lookups again on every one-second step. For up to 150 steps it finds the results panel, grass, animals and eggs by scene path and fetches the main camera once per tap. The helper should do only the work the level needs, so these tests stay quick, with no change to how the level is played.

PlayLevelOne loops for up to 150 steps. On each step it runs several lookups. The loop condition calls s.Find<Animator>("Canvas/PanelResults"). The body calls s.Find("Grass"), and when the grass is low it calls s.Find("Animals"). It also calls s.Find("CollectableItems"). Every tap then goes through Tap, which reads Camera.main on each call, and that is a lookup of its own. A step with four animals and a few eggs therefore makes three or four path searches and up to eight camera lookups before the one "wait 1" that moves the level on. Over a full play of level 1, and a second full play in RestartAndNextLevelPlayTheRightLevel, this repeated searching adds to the helper's own cost.

The grass, animal and item containers, the results animator and the camera belong to the level scene and live for the whole play. The current code already finds all of them right after Start is clicked, in the first iteration, so they exist at that moment. Looking each one up once after the click and keeping the reference keeps the helper's behaviour the same. I pass the camera into Tap instead of having Tap read Camera.main. Tap is private and used only by this helper, so changing its signature reaches no other code.

Some things still have to be read on every step. The animal list is taken again from the container each time, and so is the egg list. The comment above the egg loop says so explicitly, because eggs appear, and their colliders switch on and off, as the level runs. The grass count is still read live from the cached transform. After Restart, PlayLevelOne is called again and looks everything up afresh after the new Start click, so a reloaded scene does not leave stale references behind.

Take the first step of a fresh level 1 with 0 grass children and 4 animals. Today it makes four path searches and reads Camera.main four times for the animal taps, plus once for each enabled egg. With the change it makes no path searches and no camera lookups inside the loop. It sends the same four taps to the same screen points and does the same wait, so the results panel still shows within the same number of steps and every assertion after the helper still holds.

@@ -234,11 +234,12 @@
 public class BackFromLevelTests
 {
     /// <summary>
-    /// Turns a world point into the screen coordinates that the shell's tap command takes.
+    /// Turns a world point into the screen coordinates that the shell's tap command takes, as
+    /// seen by the given camera.
     /// </summary>
-    static string Tap(Vector3 w)
-    {
-        Vector3 p = Camera.main.WorldToScreenPoint(w);
+    static string Tap(Camera cam, Vector3 w)
+    {
+        Vector3 p = cam.WorldToScreenPoint(w);
         return $"tap {p.x} {p.y}";
     }
 
@@ -246,17 +247,23 @@
     static void PlayLevelOne(Session s)
     {
         s.Do("click Canvas/PanelGoals/Start");
+        // The containers, the results animator and the camera stay the same for the whole level,
+        // so they are looked up once here rather than by path on every step.
+        var results = s.Find<Animator>("Canvas/PanelResults");
+        Transform grass = s.Find("Grass").transform;
+        GameObject animals = s.Find("Animals"), items = s.Find("CollectableItems");
+        Camera cam = Camera.main;
         // The loop is capped at 150 one-second steps, so a level that never ends fails the assert
         // below instead of hanging.
-        for (int t = 0; t < 150 && s.Find<Animator>("Canvas/PanelResults").State() != "show"; t++)
+        for (int t = 0; t < 150 && results.State() != "show"; t++)
         {
             // Each animal is tapped whenever the Grass object has fewer than 4 children.
-            if (s.Find("Grass").transform.childCount < 4)
-                foreach (var a in s.Find("Animals").GetComponentsInChildren<AnimalScript>()) s.Do(Tap(a.transform.position));
+            if (grass.childCount < 4)
+                foreach (var a in animals.GetComponentsInChildren<AnimalScript>()) s.Do(Tap(cam, a.transform.position));
             // Only eggs whose collider is enabled are tapped, and a new egg list is read on each
             // step.
-            foreach (var egg in s.Find("CollectableItems").GetComponentsInChildren<ItemScript>().Where(i => i.GetComponent<BoxCollider2D>().enabled))
-                s.Do(Tap(egg.transform.position));
+            foreach (var egg in items.GetComponentsInChildren<ItemScript>().Where(i => i.GetComponent<BoxCollider2D>().enabled))
+                s.Do(Tap(cam, egg.transform.position));
             s.Do("wait 1");
         }
     }
